A GT1 row whose ChangeDate, CreateDate or ConditionTime column is NULL loads with that field at DateTime.MinValue. Saving it again sends the literal '0001-01-01T00:00:00' to the stored procedure. SQL Server's datetime type cannot hold that value, so the save fails. A GT1 object built with the parameterless constructor and then saved fails in the same way, because all three dates are unset. Saving should work for dates that were never set or were NULL in the database: they should be stored as NULL, and real dates should be written exactly as they are today.

The constructor that takes an id reads one row from qCommConGT1. It copies each column into its field only when the column is not DBNull. For the three date columns this means that a NULL leaves ChangeDate, CreateDate or ConditionTime at the default DateTime value, DateTime.MinValue. The constructor summary says as much for the case where no row matches at all, and the same holds per column. The parameterless constructor sets nothing, so an object built that way also has all three dates at DateTime.MinValue.

WriteToDatabase then builds its argument list by string concatenation. Each date is written as a quote, then the value formatted with the "s" pattern, then another quote. For DateTime.MinValue that gives '0001-01-01T00:00:00'. The parameters of InsertCommConGT1 and UpdateCommConGT1 are probably of type datetime, like most date columns of this age. Converting that literal to datetime goes out of range, because datetime starts in 1753. The whole batch fails, and the method never reaches the Select @id that it would otherwise return. If the parameters are datetime2 instead, the batch succeeds, but a NULL in the database comes back as the year 1. Either way, a NULL does not survive a load and save.

Take an example. Row 7 has ConditionTime NULL and the other dates set. Today the argument list contains ", @ConditionTime = '0001-01-01T00:00:00'", and the update fails on conversion. After the fix, the same object produces ", @ConditionTime = NULL", and the update stores NULL. A fresh object with ID 0 sends three NULL dates to InsertCommConGT1 instead of three year-one literals. How the procedure treats them then depends on its own defaults or the column definitions, which probably either allow NULL or supply a value.

The fix belongs where the value is turned into SQL text. DateTime.MinValue is already the in-memory marker for "no value" in this class. No other value can mean that, because the fields are plain DateTime and not nullable. So the natural rule is symmetric with the loading code: a NULL read becomes DateTime.MinValue, and DateTime.MinValue written becomes NULL. I put that rule in one small static helper. It returns the unquoted keyword NULL for DateTime.MinValue and the quoted "s" form for everything else. The three date arguments then call it instead of building the quotes inline. With three call sites, one formatting rule avoids the chance of the quotes going wrong on one of them.

I also considered making the fields nullable. That would change the type of public members that CommConGranit and CommCon probably declare, and other code reads them. It is far outside what this class can change safely. Another option is to clamp MinValue to the smallest datetime value, 1753-01-01. That would make the save succeed, but it would put an invented date into the database where there was none. It would also not round-trip, because the next load would see 1753 and not a NULL. Sending NULL is the only choice that restores what was read.

I deliberately do not map every date before 1753 to NULL. A caller who sets ConditionTime to a real but out-of-range date is making an error, and quietly storing NULL would hide it. Only the exact default value is treated as unset. Every other date keeps today's behaviour: quoted, in the "s" pattern, culture-independent, so a date such as 2021-03-04 14:05:00 still becomes '2021-03-04T14:05:00'.

The helper is protected static, not private. CommConGT2 derives from this class and overrides WriteToDatabase. It probably builds its dates the same way and has the same weakness, and a protected helper lets that override adopt the rule later without copying it. Nothing it does today changes, because its override does not call into this one. The _IDClass setter, the procedure names, the order of the arguments and the way the batch declares, executes and selects @id all stay as they are. Only the text of the three date arguments differs, and only when a date equals DateTime.MinValue.

Several comments have to follow the change. The comment above the argument list says the dates use the "s" pattern inside quotes. That is now only true for set dates, so it must mention NULL. The summary on WriteToDatabase says the list matches the GSM variant field for field. The parameter names still do, but the summary should state the NULL rule. The constructor summary gains a sentence explaining that a NULL date column leaves its field at DateTime.MinValue and is written back as NULL. The class header should say the same in short form.

One edge case is a row that really holds 0001-01-01 in a datetime2 column. After the fix it would be saved as NULL. I accept that, because the loading code can already not tell such a row from a NULL one, and a year-one timestamp on a communication controller is not a meaningful value.

A test should pin down the formatting directly. The helper given DateTime.MinValue yields NULL without quotes. A normal date yields the quoted "s" form. A date one tick after MinValue is still quoted, which shows that only the exact default is special. At the level of the class, an object from the parameterless constructor with only Number, IDDevice and Address set should produce an argument list whose three date parameters read NULL. An object with all three dates set should produce the same text as before. Against a database, loading a row with NULL ConditionTime and saving it again should leave the column NULL and return the procedure's value, and not fail on conversion.

@@ -1,7 +1,8 @@
 /*
  * Represents the GT1 variant of the Granit family. It reads its row from qCommConGT1 and saves
- * through InsertCommConGT1 or UpdateCommConGT1. It replaces the inherited class check with one
- * specific to GT1. Because the class is not sealed, CommConGT2 inherits that replacement. Device
+ * through InsertCommConGT1 or UpdateCommConGT1, sending dates that were never set as NULL. It
+ * replaces the inherited class check with one specific to GT1. Because the class is not sealed,
+ * CommConGT2 inherits that replacement. Device
  * and identificator checks still come from CommCon.
  */
 using System;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Only this query runs, because the base constructors that load data are not chained. It
         /// reads the same columns as CommConGranit, TestInterval included. When no row matches, all
-        /// fields keep their defaults.
+        /// fields keep their defaults. A NULL date column leaves its field at DateTime.MinValue,
+        /// which WriteToDatabase sends back as NULL.
         /// </summary>
         public CommConGT1(int id, SqlServerDatabase connectdb)
         {
@@ -60,23 +62,36 @@
         }
 
         /// <summary>
+        /// Formats a date for a stored procedure argument list. DateTime.MinValue stands for a date
+        /// that was never set or that was NULL in the row. SQL Server datetime cannot hold it, so it
+        /// is sent as NULL without quotes. Any other date is quoted in the culture-independent "s"
+        /// pattern.
+        /// </summary>
+        protected static string SqlDateArgument(DateTime value)
+        {
+            if (value == DateTime.MinValue) return "NULL";
+            return "'" + value.ToString("s") + "'";
+        }
+
+        /// <summary>
         /// The argument list matches the GSM variant field for field. Only the procedure name
-        /// differs.
+        /// differs. Dates still equal to DateTime.MinValue are passed as NULL.
         /// </summary>
         public override int WriteToDatabase()
         {
             int ret = 0;
             string StoreProcedure = "CommConGT1";
-            // The dates use the culture-independent "s" pattern inside quotes. The byte fields
-            // State and TestInterval are appended as decimal digits.
+            // Set dates use the culture-independent "s" pattern inside quotes, and unset dates
+            // (DateTime.MinValue) become NULL. The byte fields State and TestInterval are appended
+            // as decimal digits.
             string args =
                 "@ID = " + ID +
                 ", @IDClass = " + IDClass +
                 ", @State = " + State +
-                ", @ChangeDate = '" + ChangeDate.ToString("s") + "'" +
-                ", @CreateDate = '" + CreateDate.ToString("s") + "'" +
+                ", @ChangeDate = " + SqlDateArgument(ChangeDate) +
+                ", @CreateDate = " + SqlDateArgument(CreateDate) +
                 ", @Condition = " + Condition +
-                ", @ConditionTime = '" + ConditionTime.ToString("s") + "'" +
+                ", @ConditionTime = " + SqlDateArgument(ConditionTime) +
                 ", @Number = " + Number +
                 ", @IDDevice = " + IDDevice +
                 ", @Address = " + Address +
